When the property grid moves from one template to another, folded categories do not stay with their names. A user who folds Special can find Designer folded on the next template, or see a folded category spring open, just because the two templates have different sets of categories. Folding should belong to the category name: a folded category stays folded while the same grid shows other templates, also when it is absent for a while and then returns, and no other category inherits its state. Emptying the grid with Reset should still start afresh.

UpdateCategories treats the Category controls as interchangeable slots. It brings the list to the length of the data and then gives slot i the name of group i through SetName. That is economical, but a Category is more than a label. It owns the expand and hide buttons, and the only thing this class attaches to them is Update, a redraw, so the folded state probably lives in the control itself. Renaming the control therefore carries one category's folding over to another.

Take a grid showing Common, Special, Designer and EventHandler, with Special folded, and move it to a template whose groups are Common, Designer and EventHandler. Today the data count is 3 and the control count is 4, so pos is 2 and remove is 1. The third control, the one that was Designer, is unhooked and removed. The controls left are those of Common, Special and EventHandler, and they are renamed Common, Designer and EventHandler. Designer now appears folded although nobody folded it. If the user folds Designer instead, its control is the one thrown away, and Designer comes up open on the control that used to be Special.

I want one control per category name, kept for as long as the grid is in use. With that, the same move picks the controls made for Common, Designer and EventHandler, so Designer is open in the first case and folded in the second. When a later template brings Special back, its old control is found again and is still folded. A name that has not been seen gets a new Category with the same two handlers as today, and starts in whatever state its constructor gives.

The other route would be to keep a set of folded names and apply it to the slots after renaming. That needs a way to fold a control from outside, and I would have to check whether Category offers one. It would also store the same fact twice. Keeping the control avoids both, and SetName is simply no longer needed here, because a control never changes its name.

For the lookup I prefer a list of name and control pairs searched with == over a dictionary. The group names probably come partly from component attributes, and a dictionary throws on a null key, whereas the present code passes the name straight to the Category constructor or SetName. The number of distinct names should be small, so a linear search is no concern.

A control that is out of view must not hold on to the previous template through its lines. Whenever a shown category is missing from the new data, I clear its Properties, and they are built again when it returns. The handlers can stay attached, since they point only at this grid and the control is meant to come back. Reset is different: it empties the grid, and its Category controls are dropped today. It has to forget the remembered controls too, otherwise they would keep both the folding and the old lines alive after the grid is emptied.

Callers loop over grid.Categories, so that property must still hold exactly the shown categories in data order, never the remembered ones that are absent. I build the new list separately and assign it at the end. A refresh with an unchanged set of categories leaves the list itself alone today, so a loop that triggers such a refresh can carry on; filling the list in place would break that loop, while replacing it does not. Code that stores the list across refreshes would go stale, but the public setter never promised a fixed instance.

A test should fold Special, move through a template without it and back, and check that Designer stays open in between and Special is folded on return. A second should fold Designer in the same move and expect it to remain folded. A third should call Reset and expect newly made controls. It is also worth checking that Categories has 3 entries in data order after the move, and that the absent category has no lines.

@@ -1,8 +1,9 @@
 /*
  * User control that lists the properties of one template, or of one instance of it, either grouped
  * by category or as a flat alphabetical list. CreateProperties first builds plain CategoryData
- * groups from the template and its component type, then reconciles them with the existing Category
- * and PropertyGridLine controls by index, reusing controls instead of rebuilding them. Update
+ * groups from the template and its component type, then reconciles them with the existing controls,
+ * reusing these instead of rebuilding them: Category controls are matched by name, so that folding
+ * stays with the category, and PropertyGridLine controls by index. Update
  * turns these controls into a flat list for propertyBox, following the menu's categorized toggle.
  * Tpl and VisComponent hold what the grid shows, and they are null after Reset.
  */
@@ -49,6 +50,13 @@
         public List<PropertyGridLine> listSelectedProperties = new List<PropertyGridLine>();
 
         public bool isSomeCopyProperties;
+
+        /// <summary>
+        /// Every Category control made since the last Reset, by category name, including those the
+        /// current template has no properties for. Each control keeps its own folding.
+        /// </summary>
+        private List<KeyValuePair<string, Category>> knownCategories = new List<KeyValuePair<string, Category>>();
+
         public PropertyBoxTemplate()
         {
             Categories = new List<Category>();
@@ -60,13 +68,14 @@
         }
         /// <summary>
         /// Empties the grid and clears the displayed list; the Category controls are dropped, not
-        /// unhooked.
+        /// unhooked, and their folding is forgotten with them.
         /// </summary>
         public void Reset()
         {
             Tpl = null;
             VisComponent = null;
             Categories.Clear();
+            knownCategories.Clear();
             Update();
         }
 
@@ -359,46 +368,37 @@
         }
 
         /// <summary>
-        /// Brings Categories to the same count as the data and then renames and refills each
-        /// control by index. New controls get Update attached to their expand and hide buttons so a
-        /// click redraws the list; controls being removed are detached first.
+        /// Replaces Categories with one control per data group, in data order, and refills each. The
+        /// control already made for a name is used again, so its folding is kept. New controls get
+        /// Update attached to their expand and hide buttons so a click redraws the list.
         /// </summary>
         private void UpdateCategories(List<CategoryData> categories)
         {
-            if (categories.Count < Categories.Count)
-            {
-                int pos = categories.Count - 1;
-                if (pos < 0)
-                    pos = 0;
-                int remove = Categories.Count - categories.Count;
-                for (int i = 0; i < remove; i++)
-                {
-                    Category category = Categories[pos + i];
-                    category.expandButton.MouseDown -= Update;
-                    category.hideButton.MouseDown -= Update;
-                }
-                Categories.RemoveRange(pos, remove);
-            }
+            List<Category> shown = new List<Category>(categories.Count);
             for (int i = 0; i < categories.Count; i++)
             {
-                Category category;
-                if (i >= Categories.Count)
-                {
-                    category = new Category(categories[i].Name);
+                string name = categories[i].Name;
+                Category category = knownCategories.Find(delegate(KeyValuePair<string, Category> k) { return k.Key == name; }).Value;
+                if (category == null)
+                {
+                    category = new Category(name);
                     category.expandButton.MouseDown += Update;
                     category.hideButton.MouseDown += Update;
-                    Categories.Add(category);
-                }
-                else
-                {
-                    category = Categories[i];
-                    category.SetName(categories[i].Name);
-                }
+                    knownCategories.Add(new KeyValuePair<string, Category>(name, category));
+                }
+                shown.Add(category);
                 UpdateProperties(category, categories[i]);
             }
-        }
-        /// <summary>
-        /// Same reconciliation for lines: the list is trimmed to the data count, lines beyond the
+            // A category that leaves the grid keeps its control but not the old template's lines.
+            foreach (Category category in Categories)
+            {
+                if (!shown.Contains(category))
+                    category.Properties.Clear();
+            }
+            Categories = shown;
+        }
+        /// <summary>
+        /// Reconciles lines by index: the list is trimmed to the data count, lines beyond the
         /// old count are created, and existing lines are reloaded with UpdateData.
         /// </summary>
         private void UpdateProperties(Category category, CategoryData data)
